The level select tests cover only half of the scrolling and unlock behaviour. Drag scrolling is tested in one direction only: a 200-pixel upward drag, then the snap. Nothing checks that dragging the other way also moves the list, leaves the buttons dormant while it glides, and snaps onto a button.

The last video's unlock is only tested when everything is already open and the game is complete. Nothing checks that it stays hidden while the game is unfinished, or that a save change on the open screen has no effect until the next boot.

Both gaps should be covered.

The drag test presses at (320, 300) and moves the held pointer up 20 pixels a frame for ten frames. It asserts that the camera has gone more than half a unit past level 9, then releases at (320, 100). It picks the button nearest the camera by ordering lvl_1 to lvl_10 on their vertical distance to the camera. It checks that button is dormant and that a click starts no transition. After four seconds it checks that the camera rests within 0.01 of some button and that the button takes presses again. Every step assumes an upward drag. If the downward path fails to scroll, stays live during the glide, or misses its snap, no test notices.

The video test has a similar one-sidedness. Its comment says level 41's video needs every level open and the game marked complete, and that the screen shows it only after a fresh boot on the same save. The test only exercises the case where all of that holds. The first test does assert that BtnVideo_41 is absent, but only with three levels open. Neither half of that comment has its negative side pinned: all forty levels open while the game is unfinished, and a save change made while the screen is open without a reboot.

To add a downward drag without copying the press-move loop a second time, I pull the drag into a static helper next to children and clockDigits. It takes a pixel offset, presses at (320, 300) and moves the held pointer in ten equal steps of one frame each to 300 plus the offset. It deliberately does not release. The existing test asserts the camera position while the pointer is still held, so the release has to stay with the caller. A negative offset drags upwards, matching the screen coordinates the existing test already uses.

For the existing test, drag(-200) gives exactly the positions the loop produced today. With i = 1 the pointer goes to 300 + (-200 × 1 / 10) = 280, which is the old 300 - 20 × 1. With i = 10 it goes to 100, the old 300 - 200. The loop still starts with the press at (320, 300) and one frame. The helper's arithmetic is in floats, and Engine.SetMouse already takes float coordinates in this file, from Play.Screen's Vector2. The test's own comment about the 200-pixel upward drag stays true, and so does its release at (320, 100) right after the assertion.

The nearest-button query is also worth a helper, since both drag tests need it. I give it the number of unlocked levels so it reads Play.Find over lvl_1 to lvl_count. It reads Camera.main's transform itself rather than taking the camera as a parameter. The existing test's local cam variable stays for its other assertions. The query is the same one the test uses now, so the button it picks does not change.

The new downward test uses the same save as the existing drag test, with levels 2 to 10 unlocked in the beforeStart hook. It records the camera's starting height and calls drag(200), which moves the held pointer from 300 down to 500 pixels. While still held, the camera should have moved the mirror way, more than half a unit below where it started. I use the starting height rather than lvl_9's height, because the starting point is what the drag moves away from. Half a unit is the same margin the upward test gives. The release then happens at (320, 500).

I considered writing the downward case as a parameterised theory sharing one body with the upward case. The upward test, though, also clicks the dormant button and checks Transition.GetInstance. Its assertions name level 9 directly, and it is fine as it is. Folding both directions into one theory would reshape a test that already works and blur its comments. A separate fact that reuses the helpers keeps the existing checks as they are.

After the release, the new test repeats the glide checks. The button nearest the camera must be dormant one frame after release, just as in the upward case. After Host.Wait(4) the camera must sit within 0.01 of one of lvl_1 to lvl_10, and the button nearest the camera then must no longer be dormant. I look the nearest button up again after the wait instead of reusing the first one. After a downward glide the snap may land on a neighbour of the button that was nearest at release, and the point is that the button in view takes presses.

One edge I weigh is whether the list might clamp at its end, so a downward drag cannot travel half a unit. Ten buttons are unlocked and the camera starts on level 9, not at either end of the run. The upward drag already shows half a unit of travel is possible from that start. I expect the same room on the side toward the lower-numbered levels. If the list really clamps on that side, that is exactly what the assertion should report.

For the last video I add a separate fact. It unlocks levels 2 to 40 in the beforeStart hook and does not mark the game complete. Level 40's button must exist, which shows the unlocking took effect and that the missing video is not just a missing level. BtnVideo_0 must exist, and BtnVideo_41 must be absent. The test then calls SaveData.setGameComplete with the screen still open and asserts that the button is still absent. After play.Boot("LevelSelect") on the same save, the button must be there.

That gives a clear before and after for one input. With levels 2 to 40 unlocked, nothing else saved, and the game not complete, Play.Find("BtnVideo_41") should be null. Today no test checks that, so a screen that showed it early would pass. Once the game is complete and the scene has been booted fresh, it must be non-null. The existing video test only reaches that second state by clicking the button, which would throw rather than fail cleanly if the button were missing.

The existing video test gets one extra assertion in its own flow. Between SaveData.setGameComplete and play.Boot, it checks that BtnVideo_41 is still absent. The scene open at that point is the LevelSelect the test has just returned to from StoryOpen. The check backs the test's own comment that the screen shows the video only after a fresh boot, and it loosens nothing that follows.

The file's header comment lists what the tests check. It names drag scrolling with its snap and the video buttons' round trips. I widen it to say drag scrolling goes both ways and that the final video stays hidden until the game is complete and the screen reboots, so the summary matches the cases.

Nothing outside this file changes. The helpers call only what the tests already call: Engine.SetMouse, Host.Frames, Play.Find and Camera.main. Every existing assertion stays, with the same values. The two new facts need no new imports, since System.Linq and UnityEngine are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks level select against saved progress: which level and video buttons exist, the cups and
- * clock digits on each, the hover colouring, drag scrolling with its snap, and the video buttons'
- * round trips. Progress is written in the Play constructor's beforeStart hook, so the buttons'
+ * clock digits on each, the hover colouring, drag scrolling either way with its snap, the video
+ * buttons' round trips and the final video staying hidden until the game is complete and the screen
+ * boots again. Progress is written in the Play constructor's beforeStart hook, so the buttons'
  * Start already sees it.
  */
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 	{
 		ClockControl clock = button.GetComponentsInChildren<ClockControl>()[0];
 		return string.Concat(clock.GetComponentsInChildren<NumberFrame>().Select(n => n.GetComponent<SpriteRenderer>().sprite.name.Last()));
+	}
+
+	/// <summary>
+	/// Presses at (320, 300) and moves the held pointer by dy pixels in ten equal steps of one
+	/// frame each; a negative dy drags upwards. The pointer stays pressed, so the caller releases.
+	/// </summary>
+	static void drag(float dy)
+	{
+		Engine.SetMouse(320, 300, true);
+		Host.Frames(1);
+		for(int i = 1; i <= 10; i++)
+		{
+			Engine.SetMouse(320, 300 + dy * i / 10, true);
+			Host.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Returns whichever of lvl_1 to lvl_count lies nearest the main camera in height.
+	/// </summary>
+	static GameObject nearestButton(int count)
+	{
+		Transform cam = Camera.main.transform;
+		return Enumerable.Range(1, count).Select(i => Play.Find("lvl_" + i))
+			.OrderBy(b => System.Math.Abs(b.transform.position.y - cam.position.y)).First();
 	}
 
 	[Fact]
@@ -104,13 +130,7 @@
 			Transform cam = Camera.main.transform;
 			Assert.Equal(Play.Find("lvl_9").transform.position.y, cam.position.y, 3);
 
-			Engine.SetMouse(320, 300, true);
-			Host.Frames(1);
-			for(int i = 1; i <= 10; i++)
-			{
-				Engine.SetMouse(320, 300 - 20 * i, true);
-				Host.Frames(1);
-			}
+			drag(-200);
 			// Dragging up 200 pixels over ten frames carries the camera more than half a unit past
 			// level 9.
 			Assert.True(cam.position.y > Play.Find("lvl_9").transform.position.y + 0.5f);
@@ -118,8 +138,7 @@
 			Host.Frames(1);
 
 			// While the list still glides, a press on the button in view does nothing.
-			GameObject inView = Enumerable.Range(1, 10).Select(i => Play.Find("lvl_" + i))
-				.OrderBy(b => System.Math.Abs(b.transform.position.y - cam.position.y)).First();
+			GameObject inView = nearestButton(10);
 			Assert.True(inView.GetComponent<BasicButton>().dormant);
 			Play.Click(inView);
 			// With no transition instance after the click, the dormant button started nothing.
@@ -135,6 +154,33 @@
 	}
 
 	[Fact]
+	public void ADragDownScrollsTheOtherWayAndSnapsAsWell()
+	{
+		using(Play play = new Play("LevelSelect", () =>
+		{
+			for(int i = 2; i <= 10; i++) SaveData.setLevelUnlocked(i);
+		}))
+		{
+			Transform cam = Camera.main.transform;
+			float start = cam.position.y;
+
+			// Dragging down 200 pixels mirrors the upward drag: the camera goes more than half a
+			// unit below where it started.
+			drag(200);
+			Assert.True(cam.position.y < start - 0.5f);
+			Engine.SetMouse(320, 500, false);
+			Host.Frames(1);
+			Assert.True(nearestButton(10).GetComponent<BasicButton>().dormant);
+
+			// After four seconds it rests on a button again, and the button in view is live.
+			Host.Wait(4);
+			float y = cam.position.y;
+			Assert.Contains(Enumerable.Range(1, 10), i => System.Math.Abs(Play.Find("lvl_" + i).transform.position.y - y) < 0.01f);
+			Assert.False(nearestButton(10).GetComponent<BasicButton>().dormant);
+		}
+	}
+
+	[Fact]
 	public void TheVideoButtonsReplayTheCutscenesAndComeBackToLevelSelect()
 	{
 		using(Play play = new Play("LevelSelect"))
@@ -148,6 +194,8 @@
 			// shows it only after a fresh boot on the same save.
 			for(int i = 2; i <= 40; i++) SaveData.setLevelUnlocked(i);
 			SaveData.setGameComplete();
+			// The open screen does not pick up the new save by itself.
+			Assert.Null(Play.Find("BtnVideo_41"));
 			play.Boot("LevelSelect");
 			Play.Click(Play.Find("BtnVideo_41"));
 			Assert.True(Play.InScene("StoryEnd", 2));
@@ -155,4 +203,25 @@
 			Assert.True(Play.InScene("LevelSelect", 3));
 		}
 	}
+
+	[Fact]
+	public void TheLastVideoStaysHiddenUntilTheGameIsCompleteAndTheScreenBootsAgain()
+	{
+		using(Play play = new Play("LevelSelect", () =>
+		{
+			for(int i = 2; i <= 40; i++) SaveData.setLevelUnlocked(i);
+		}))
+		{
+			// Every level is open, but without the game marked complete there is no level 41 video.
+			Assert.NotNull(Play.Find("lvl_40"));
+			Assert.NotNull(Play.Find("BtnVideo_0"));
+			Assert.Null(Play.Find("BtnVideo_41"));
+
+			// Marking it complete while the screen is open changes nothing until a fresh boot.
+			SaveData.setGameComplete();
+			Assert.Null(Play.Find("BtnVideo_41"));
+			play.Boot("LevelSelect");
+			Assert.NotNull(Play.Find("BtnVideo_41"));
+		}
+	}
 }
